When the party picker's data calls cannot be served, the caller gets no usable explanation. Confirming with no codes posted ends in an index error. A remark confirmation with a missing or malformed AssYear fails only after the selection is stored and the temporary code table is filled. A failed party list query produces no reply of its own at all.

Each of these cases should answer with an HTTP error status and a short plain-text reason. A bad AssYear should be refused before anything is stored or written. Valid requests must get the same replies as today.

Both confirmation branches, QType OK and QType OKremark, read Request.Form[0] and call Substring(1) on it straight away. That assumes at least one posted field with at least one character. With no form fields the indexer throws, and with an empty first field Substring(1) throws because the start index is past the end of the string. In both cases the caller gets a generic server error about an argument, although the actual situation is simply that no party was selected.

The assessment year has a different problem, which is timing. In the OKremark branch, Session["MSelectParty"] is set first, and q["AssYear"] is parsed only after the bulk copy has written its rows. A request without AssYear therefore throws a null reference after those side effects, and one with "20" throws in Substring(0,4). With "abcd" it is Convert.ToInt16 that throws. The user is left with a stored selection and a filled table from a request that failed, so the year has to be checked at the top of the branch.

The list call fails more quietly. If ds is null, the method skips its last block and writes nothing. The request then probably goes on to produce the page's ordinary markup with a success status, which a script expecting data cannot interpret. A null DataSet probably means that the query failed, and dcn.LastError is the natural source for the reason, so I put it after a fixed sentence that says which step went wrong.

I want one way to refuse a request, so I add ReplyError, which takes a status and a message and ends the response with "NOT~" plus the message as plain text. I considered replying with that text and a normal 200 status. However, the empty confirmation fails with an error status today, and a script that treats any 200 from it as a stored selection would start to accept failures. Using 400 for bad input and 500 for a failed query keeps failures recognisable by status. I also set TrySkipIisCustomErrors, because otherwise IIS may replace the short text with its own error page.

The posted codes are read the same way in both branches, so GetPostedCodes holds that logic once. For ",'A','B'" both the present lines and the new ones give "'A','B'". For an empty field, the present lines throw, while the new ones answer 400 with "NOT~No party is selected." A lone comma still gives an empty string, as it does now. I leave that case alone, because a caller may use it to clear the selection.

For the year I use short.TryParse on the first four characters, because it accepts the same text as the present Convert.ToInt16 call. "2024-2025" gives 2024 and then "2025-2026" for assyr, exactly as before. "20" now gives 400 with "NOT~AssYear must begin with a four-digit year." The parsed firstYear is kept and used where the shifted year is built, so the value is not parsed a second time. It needs an initial value of 0, because the compiler does not know that ReplyError never returns.

The new code relies on Response.End stopping the request, which is also how the OK branch finishes its reply. Neither ReplyError call in the confirmation path sits inside a catch block, so the abort is not swallowed. Three differences are visible to callers: an empty confirmation or a bad AssYear now gets status 400 with a short reason, a refused remark confirmation no longer replaces the stored selection, and a failed list query now carries status 500. Any client script that handles the list should be checked for how it treats that status.

Tests should pin down the empty form, the empty first field and the normal list for both confirmations. For the remark branch they should cover a missing, a short and a non-numeric AssYear, and assert that Session["MSelectParty"] keeps its earlier value. A list request whose DataSet is null should return 500 with the text starting "NOT~The party list could not be read."

@@ -88,10 +88,7 @@
             if (q["QType"] != null && q["QType"] == "OK")
             {
                 string ClientIds;
-                // The first posted form field carries the code list, and its first character is
-                // dropped, so ",'A','B'" becomes "'A','B'".
-                ClientIds = Request.Form[0];
-                ClientIds = ClientIds.Substring(1);
+                ClientIds = GetPostedCodes();
                 Session["MSelectParty"] = ClientIds;
                 Response.Clear();
                 Response.Write(ClientIds);
@@ -104,8 +101,14 @@
             if (q["QType"] != null && q["QType"] == "OKremark")
             {
                 string ClientIds;
-                ClientIds = Request.Form[0];
-                ClientIds = ClientIds.Substring(1);
+                ClientIds = GetPostedCodes();
+
+                // AssYear is checked before the selection is stored or any table is written.
+                string assYear = q["AssYear"];
+                short firstYear = 0;
+                if (assYear == null || assYear.Length < 4 || !short.TryParse(assYear.Substring(0, 4), out firstYear))
+                    ReplyError(400, "AssYear must begin with a four-digit year.");
+
                 Session["MSelectParty"] = ClientIds;
                 
 
@@ -162,12 +165,10 @@
                     bcp.WriteToServer(dt);
                     bcp.Close();
                     // Shifts the assessment year forward: if AssYear begins with year N, assyr
-                    // becomes "(N+1)-(N+2)". Only the first four characters are parsed, and they
-                    // must fit in an Int16.
-                    string assyr = q["AssYear"].ToString().Substring(0,4);
-                    int fsrtYr = Convert.ToInt16( assyr) + 1;
+                    // becomes "(N+1)-(N+2)". firstYear holds N, parsed at the top of this branch.
+                    int fsrtYr = firstYear + 1;
                     int sndyr = fsrtYr + 1;
-                    assyr = fsrtYr + "-" + sndyr.ToString();
+                    string assyr = fsrtYr + "-" + sndyr.ToString();
 
                     DbCommand ac = db.GetStoredProcCommand("usp_Mst_GetCodewiseclientRPT");
                     db.AddInParameter(ac, "@rtptp", DbType.Int16, 18);
@@ -242,6 +243,34 @@
         return softTag;
     }
 
+    /// <summary>
+    /// Returns the code list from the first posted form field without its first character, so
+    /// ",'A','B'" becomes "'A','B'". A request without codes is answered with status 400.
+    /// </summary>
+    private string GetPostedCodes()
+    {
+        string codes = "";
+        if (Request.Form.Count > 0)
+            codes = Request.Form[0];
+        if (string.IsNullOrEmpty(codes))
+            ReplyError(400, "No party is selected.");
+        return codes.Substring(1);
+    }
+
+    /// <summary>
+    /// Ends the response with the given HTTP status and NOT~ followed by the message.
+    /// </summary>
+    private void ReplyError(int statusCode, string message)
+    {
+        Response.Clear();
+        // Keeps IIS from replacing the message with its own error page.
+        Response.TrySkipIisCustomErrors = true;
+        Response.StatusCode = statusCode;
+        Response.ContentType = "text/plain";
+        Response.Write("NOT~" + message);
+        Response.End();
+    }
+
     private void SetJSONData()
     {
         // Falls back to MasterDatabase when the session holds no software, and rtype 3 always uses
@@ -299,7 +328,9 @@
                                                softwarename,  CalriMex.CoSettings.IsOnline, UserId, CalriMex.CoSettings.IsTMPLApplicable, syear);
         }
 
-        if (ds != null)
+        if (ds == null)
+            ReplyError(500, "The party list could not be read. " + dcn.LastError);
+        else
         {
             System.Data.DataView dvt = new System.Data.DataView();
             dvt.Table = ds.Tables[0];
